Cancelling arrival for a batch of receipts is all or nothing: if one selected receipt is not in an arrived status, none of the others are reverted, and the caller gets back only one run-together string. Service code that cancels large selections should be able to ask that rejected receipts be left alone while the rest are cancelled, and to learn which receipts were cancelled, which were not and why. A receipt that fails after its data has begun to change must still stop the whole batch. The existing cancel call must behave exactly as it does today.

CancelArrival walks the keys one at a time and puts every problem into resultStr. A receipt in the wrong status appends its ID, a comma and the InboundInfoService_000121 text; an exception appends the ID, a comma, the InboundInfoService_000122 text, a colon and the exception message. After the loop, _unitOfWork.Commit() runs only if resultStr is empty. The string is therefore both the report to the caller and the switch that decides whether anything is saved.

That double role is the cause of the awkwardness. A receipt in the wrong status is harmless to the others: the branch that reports it leaves the receipt unchanged and moves on. Yet its message makes the string non-empty, and every valid receipt in the selection goes uncommitted with it. The caller has to take out the offending key and send the batch again.

Take a batch of two keys, R1 in Arrival and R2 in New. Under the present lines R1 is reset in memory, R2 adds "R2," plus the 000121 text, the string is not empty, and Commit is never reached. The caller receives the R2 message, and nothing in it says that R1 was not cancelled either. With three bad receipts the messages are also joined with no separator, so the individual reasons are hard to pick apart in code.

What I want is a second way in, where the caller says that rejected receipts may be skipped. I can't simply relax the commit condition for everyone, because existing callers read an empty string as "all reverted" and a non-empty one as "nothing saved". Saving part of a batch behind a non-empty string would silently break that reading.

The important distinction is between a failure before a receipt is touched and one after. All receipts share one unit of work, so once RECEIPT_STATUS_SC has been set to New on a tracked receipt, a later exception leaves a half-reverted receipt that the next Commit would write. Skipping is only safe while nothing has changed. I mark that point with a changeStarted flag, declared afresh for each key and set directly before the first assignment, after CheckReceiptStatus has returned.

With that flag the rule is short. In the catch block an issue is blocking if the caller did not ask for skipping or if changeStarted is true. In the wrong-status branch no change has been made to that receipt, so the issue is blocking only when skipping was not requested. A missing receipt, where GetByID gives null and the status read throws, falls into the skippable group as well, which is what I want.

I considered committing after each receipt instead. That would isolate failures too, but it leaves the same problem with a half-changed entity still tracked in the context, which the following commit would pick up. It would also turn one transaction into many. Another idea is a separate checking pass over all keys before the loop, but it would repeat the status check and still need a rule for exceptions in the second pass. The flag gives the same safety with less machinery.

For the shape of the new entry point I follow the class's own habit: PtOptions and QcOptions are already option types nested in InboundInfoService. So CancelArrivalOptions, with a single SkipRejected switch, sits beside them, and CancelArrivalBatch takes it. It gets its own name rather than becoming an overload of CancelArrival. I leave the service interface alone; some code already resolves the concrete InboundInfoService from the container, so the new method can be reached that way.

The outcome needs structure rather than another string. CancelArrivalResult carries Committed, the IDs of the cancelled receipts, and a list of issues with receipt ID, message and whether the issue blocked the batch. The cancelled IDs are collected in a local list and handed to the result only after Commit returns. Otherwise a blocked batch would list R1 as cancelled although nothing was saved. If Commit itself throws, the exception leaves the method as it does now.

CancelArrival then becomes a thin call with default options that joins the issue messages in order. Each message is built from the same expression as before, so the returned text is character for character the same. Every message contains at least the comma, so "no issues" and "empty string" are the same condition. With SkipRejected false every issue is blocking, so the commit happens in exactly the cases it does today, including an empty key list, where Commit is still called.

For R1 and R2 with SkipRejected true, R1 is reset and its ID collected, R2 yields a non-blocking issue, and Commit runs. The result has Committed true, R1 in CancelledReceiptIds and one issue for R2. If R1 instead throws after its status has been reset, its issue is blocking, Commit is skipped, Committed stays false and the cancelled list is empty, even if other receipts were fine. If every key is rejected there is nothing to save, so I do not commit at all, and Committed stays false.

The notification to the appointment service also depends on the string being empty, and it has to move to result.Committed. Left as it is, a skipped receipt would suppress the notice for appointments that really were reverted and saved. The collected appointment IDs probably come only from receipts past the point where changes begin, so a skipped receipt should contribute none; and when any receipt fails past that point, nothing is committed and nothing is sent.

Two things deserve care. CheckReceiptStatus runs before the flag is set, so I rely on it only validating and not altering tracked data; its name and position suggest so, but that should be confirmed. And if the same key appears twice, the second pass probably finds the receipt already in New and reports it as rejected, so in skip mode that ID can appear both as cancelled and as an issue. That is accurate for each entry, and without skipping a repeated key still blocks the batch.

Tests should pin the old contract first: a mixed batch through CancelArrival returns the same text and commits nothing, and a clean batch returns an empty string and commits once. Through CancelArrivalBatch with skipping, the mixed batch should commit once and send the notification for the committed receipts, an all-rejected batch should not commit, and an exception thrown after the status reset should block everything and leave CancelledReceiptIds empty. The comments that say any message prevents the commit also need rewording, since that holds only without skipping.

@@ -2,9 +2,10 @@
  * Reverts a batch of arrived or partly arrived receipts to new status, resetting detail arrival
  * quantities, the receipt's arrival process step, equipment arrival data, optionally actual
  * arrival dates, and linked appointments. Each key is handled in its own try block, so a wrong
- * status or an exception adds a message to the result string instead of stopping the loop. Changes
- * are committed through the shared unit of work only when no key produced a message. Only after
- * that commit is the external appointment service told which appointments were reverted.
+ * status or an exception records an issue for that key instead of stopping the loop. Changes are
+ * committed through the shared unit of work only when no issue is blocking. By default every issue
+ * blocks; callers may choose to skip receipts that were rejected before any of their data changed.
+ * Only after that commit is the external appointment service told which appointments were reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,23 @@
         /// <returns></returns>
         public string CancelArrival(List<object[]> keyValues)
         {
-            // Per-key messages collect here, and any non-empty content later prevents the commit
-            // for the whole batch.
-            string resultStr = string.Empty;
+            // Default options: any issue prevents the commit for the whole batch, so an empty
+            // string means every key was reverted and committed.
+            var result = CancelArrivalBatch(keyValues, new CancelArrivalOptions());
+            return string.Concat(result.Issues.Select(i => i.Message));
+        }
+
+        /// <summary>
+        /// 批量取消到货，可选择跳过不能取消的单据
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public CancelArrivalResult CancelArrivalBatch(List<object[]> keyValues, CancelArrivalOptions options)
+        {
+            // Per-key issues collect here, and any blocking one later prevents the commit for the
+            // whole batch.
+            var result = new CancelArrivalResult();
             var _workContext = UnityTool.GetUnityContainer();
 
             var _receiptRepository = _workContext.Resolve<CrudRepository<receipt>>();
@@ -66,8 +81,14 @@
             // after the commit.
             List<string> _appointment_ids = new List<string>();
 
+            // Receipts reverted in memory; they are reported to the caller only once committed.
+            List<string> _cancelled_ids = new List<string>();
+
             foreach (var keyValue in keyValues)
             {
+                // Tells a receipt that was merely rejected from one that failed half way through.
+                bool changeStarted = false;
+
                 try
                 {
                     var receiptmodel = _receiptRepository.GetByID(keyValue);
@@ -78,6 +99,9 @@
                         // message for this key.
                         _inboundFunction.CheckReceiptStatus(_workContext, receiptmodel.RECEIPT_ID, ReceiptStep.Arrival, true);
 
+                        // From here on a failure leaves tracked entities half reverted, so it can
+                        // no longer be skipped.
+                        changeStarted = true;
                         receiptmodel.RECEIPT_STATUS_SC = ReceiptStatus.New;
 
                         foreach (var receiptdetailmodel in receiptmodel.receipt_detail)
@@ -144,34 +168,53 @@
                         // Records an operation entry for the receipt using the resource keys
                         // passed here.
                         _commonMethod.ReceiptOperationNew(receiptid, string.Empty, "InboundInfoService_000333", "{1}", "InboundInfoService_000120", _workContext, _unitOfWork);
+
+                        _cancelled_ids.Add(receiptid);
                     }
                     else if (receiptmodel.RECEIPT_STATUS_SC != ReceiptStatus.Arrival)
                     {
                         // Reached for any status other than Arrival or PartArrival; the key's ID
-                        // and a localized message are appended and the receipt is left unchanged.
-                        resultStr += keyValue[0]?.ToString() + "," + C.R("InboundInfoService_000121");
+                        // and a localized message are recorded and the receipt is left unchanged,
+                        // so the issue blocks only when skipping was not requested.
+                        result.Issues.Add(new CancelArrivalIssue()
+                        {
+                            ReceiptId = keyValue[0]?.ToString(),
+                            Message = keyValue[0]?.ToString() + "," + C.R("InboundInfoService_000121"),
+                            IsBlocking = !options.SkipRejected
+                        });
                         continue;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from status checks or lookups are turned into an ID-plus-message
-                    // entry, which also blocks the commit.
-                    resultStr += keyValue[0]?.ToString() + "," + C.R("InboundInfoService_000122") + ":" + ex.Message;
+                    // Exceptions are turned into an ID-plus-message entry. It can be skipped only
+                    // when requested and when the receipt had not been changed yet.
+                    result.Issues.Add(new CancelArrivalIssue()
+                    {
+                        ReceiptId = keyValue[0]?.ToString(),
+                        Message = keyValue[0]?.ToString() + "," + C.R("InboundInfoService_000122") + ":" + ex.Message,
+                        IsBlocking = !options.SkipRejected || changeStarted
+                    });
                     continue;
                 }
             }
-            if (string.IsNullOrEmpty(resultStr))
-            {
-                // A single commit covers every key, so one failing receipt leaves all the others
+
+            bool isBlocked = result.Issues.Any(i => i.IsBlocking);
+            // When every key was skipped there is nothing to save.
+            bool isAllSkipped = result.Issues.Count > 0 && _cancelled_ids.Count == 0;
+            if (!isBlocked && !isAllSkipped)
+            {
+                // A single commit covers every key, so one blocking issue leaves all the others
                 // uncommitted as well.
                 _unitOfWork.Commit();
+                result.Committed = true;
+                result.CancelledReceiptIds.AddRange(_cancelled_ids);
             }
 
             try
             {
                 // The booking system is notified only when the commit above ran.
-                if (_appointment_ids.Count > 0 && string.IsNullOrEmpty(resultStr))
+                if (_appointment_ids.Count > 0 && result.Committed)
                 {
                     var para = new SCM.WMS7.Proxy.ApiDataDTO.ChangeAmsOrderDetailStatusArgs()
                     {
@@ -191,8 +234,66 @@
                 LogEx.LogError(ex.Message);
             }
 
-            // An empty string means every key was reverted and committed.
-            return resultStr;
+            return result;
+        }
+
+        /// <summary>
+        /// 取消到货选项
+        /// </summary>
+        public class CancelArrivalOptions
+        {
+            /// <summary>
+            /// 是否跳过不能取消的单据并提交其余单据，默认任一单据失败则整批不提交
+            /// </summary>
+            public bool SkipRejected { get; set; }
+        }
+
+        /// <summary>
+        /// 取消到货时单个单据的问题
+        /// </summary>
+        public class CancelArrivalIssue
+        {
+            /// <summary>
+            /// 入库单号
+            /// </summary>
+            public string ReceiptId { get; set; }
+
+            /// <summary>
+            /// 提示信息（包含入库单号）
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// 是否导致整批不提交
+            /// </summary>
+            public bool IsBlocking { get; set; }
+        }
+
+        /// <summary>
+        /// 批量取消到货结果
+        /// </summary>
+        public class CancelArrivalResult
+        {
+            public CancelArrivalResult()
+            {
+                CancelledReceiptIds = new List<string>();
+                Issues = new List<CancelArrivalIssue>();
+            }
+
+            /// <summary>
+            /// 是否已提交
+            /// </summary>
+            public bool Committed { get; set; }
+
+            /// <summary>
+            /// 已取消到货并提交的入库单号，未提交时为空
+            /// </summary>
+            public List<string> CancelledReceiptIds { get; private set; }
+
+            /// <summary>
+            /// 未能取消的单据及原因
+            /// </summary>
+            public List<CancelArrivalIssue> Issues { get; private set; }
         }
 
 		#endregion
